When LISA is started a second time, the running instance should come to the front, but often nothing happens. The search gives up at the first other process of that name without a main window, even if a later one has a window. That process may be another impatient double-click, an instance in a different user session, or one still starting up. Look at every candidate in the user's own session, give a starting instance up to about three seconds to show its window, and give the focus to an open dialog instead of the blocked window behind it. If no window turns up, log that once.

RaiseOtherProcess asks for all processes called _processName, skips itself and reads MainWindowHandle of the next one. If that handle is zero it logs that the handle was not found and breaks out of the loop. The break is the core of the problem: a missing window on one process is treated as proof that no process has a window, and the outcome depends on the order in which the system happens to return the processes.

A zero handle is quite ordinary here. The mutex name starts with "Global\\", so it is shared by all sessions on the machine, and GetProcessesByName likewise returns processes from every session. A process in another user's session has no window that this desktop can reach. A second launch that is itself busy looking for the first instance has no window either, and neither does a first instance that has taken the mutex but not yet built its form.

Take a current process with id 300, and others with id 200, windowless, and id 100, whose handle is 0x5001A, returned in the order 200, 100. Under the present code, 200 gives a zero handle, the message is logged and the loop ends; 100 is never looked at and the user sees nothing. With the new code, 200 is noted as possibly starting and skipped, 100 yields 0x5001A, and that window is restored if it is minimized and then brought forward. If the order is 100, 200, both versions raise 100, which is why the fault looks random from the outside.

Replacing the break with a continue would cure that example, but not the start-up case. If the only other process is 100 and its form appears 800 milliseconds later, one complete pass still finds nothing. One could argue that the form will show itself anyway, but Windows may withhold the foreground from a process once the user has clicked elsewhere, while the process the user has just launched is normally the one entitled to pass it on. So it is worth that process staying a moment longer.

I therefore split the work in two. RaiseOtherProcess keeps its name, its void return and its empty parameter list, and becomes a small loop around a single pass. The pass, TryRaiseOtherWindow, goes through all candidates and reports whether it raised something and whether it met a live process in this session without a window. The existing restore and foreground steps stay inside that pass, so a window that is found at once is handled without any delay.

The wait is bounded by two constants: 3000 milliseconds in total, with 100 milliseconds between passes. In the 800 millisecond example, the early passes find no window and one of the passes shortly after the form appears raises it. If no window ever appears, the loop ends at the first unsuccessful pass after the three seconds are up. Each pass fetches the processes afresh, which matters because a Process object can hold on to information it has already read, and because a candidate may exit in the meantime.

Waiting must not become a penalty for cases where it cannot help. If the instance lives only in another session, its window will never become reachable from here, so I compare SessionId with that of the current process and leave such a process out altogether. It then does not count as starting, and the method gives up after the first pass, much as it does today. The same holds when there is no other process at all, or when the only candidate exits while we wait.

Several second launches can see each other as windowless candidates and keep one another waiting. The time limit covers that: each of them stops on its own clock, and if the others leave earlier, the next pass finds no candidate and ends sooner. Telling launchers apart from the real owner of the mutex would need some form of communication between the processes, which is far too much for this purpose.

Between listing a process and asking for its session or window, that process can end, and both properties are documented to throw InvalidOperationException in that situation. At present such an exception from MainWindowHandle would escape to the caller. With repeated passes that race becomes more likely, so TryGetMainWindow catches exactly that exception and treats the process as no candidate. I deliberately do not catch anything broader, since any other failure would be a surprise worth seeing.

The dialog case concerns what happens after the window is found. The present code hands the main window to SetForegroundWindow. If a modal dialog is open, its owner is disabled, so the focus lands on a window that accepts no input. GetLastActivePopup returns the popup the user last worked in, or the window itself if it has none, so GetActivationTarget passes that on. With main window 0x5001A and an open dialog 0x7002C, today's target is 0x5001A and the new one is 0x7002C; without a dialog it is 0x5001A in both cases.

I accept the popup only if IsWindowVisible confirms it, because an application may keep hidden owned windows, and bringing one of those forward would again look like nothing happening. There is a limit: while the main window is minimized its dialogs are hidden, and ShowWindowAsync does not wait for the restore to finish. In that case the target may still be the main window, which is exactly what the present code chooses, so nothing gets worse. Blocking on another process's message loop to improve on it would be a poor trade.

The log behaviour shifts slightly. The message about the missing handle moves from the pass to the outer loop, otherwise up to thirty or so copies would appear during one wait. It keeps its text and is written once when the method gives up, which now includes the situation where no other process was found; today that situation is silent. The messages about restoring and about the foreground result stay where they are.

For callers, the method remains a plain statement call, and Program invokes it that way after CreateMutex. The noticeable difference is that it may now block for about three seconds when a windowless instance exists in the same session. That probably does no harm, since the calling process is about to quit, but it is worth checking that no form of its own is open at that point. The remark on MutexName also needs attention: it claims the name is used for raising the app, whereas the search goes by _processName, so I put each statement where it belongs.

A test of this needs real processes, so I would check it with a small helper program that can delay or omit its window. The cases worth pinning down are a windowless process listed before one with a window, a window that appears within the limit, one that never appears, and an open modal dialog that should receive the focus. A further check from a second user session should show the method returning without the wait.

@@ -17,6 +17,9 @@
 	public class SingleProgramInstance : IDisposable {
 		private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 		private const int SW_RESTORE = 9;
+		// Limits how long RaiseOtherProcess waits for the window of an instance that is still starting.
+		private const int WindowWaitTimeoutMs = 3000;
+		private const int WindowPollIntervalMs = 100;
 		private Mutex _processSync;
 		
 		[DllImport("user32.dll", SetLastError = false)]
@@ -28,16 +31,23 @@
 	    [DllImport("user32.dll", SetLastError = false)]
 	    private static extern bool IsIconic(IntPtr hWnd);
 
+	    [DllImport("user32.dll", SetLastError = false)]
+	    private static extern bool IsWindowVisible(IntPtr hWnd);
+
+	    [DllImport("user32.dll", SetLastError = false)]
+	    private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
 	    /// <summary>
 	    /// Der alte Name vom Win32-Prozess, der auch LISA heisst.
+	    /// Unter diesem Namen sucht <see cref="RaiseOtherProcess"/> die laufende LISA-App.
 	    /// </summary>
 	    private readonly string _processName = ResourcesEx.MutexAssembly;
 
 	    /// <summary>
 	    /// Der Name des Mutex, oder Semaphoren von LISA.
 	    /// </summary>
-	    /// <remarks>Dieser Name wird gebraucht, um die laufende LISA-App
-	    /// ans Vordergrund zu bringen (siehe <see cref="RaiseOtherProcess"/>.)</remarks>
+	    /// <remarks>Der Mutex gilt für alle Sitzungen des Rechners. Sein Besitzer kann also in
+	    /// einer anderen Sitzung laufen, wo <see cref="RaiseOtherProcess"/> ihn nicht erreicht.</remarks>
 	    public string MutexName { get { return "Global\\" + _processName + identifier; } }
 
 	    /// <summary>
@@ -94,20 +104,43 @@
 		
 		/// <summary>
 		/// Der andere Prozess wird ans Vordergrund gebracht.
+		/// Gesucht wird nur in der eigenen Sitzung. Hat der andere Prozess noch kein Fenster,
+		/// wird kurz darauf gewartet; der Aufruf kann deshalb einige Sekunden dauern.
 		/// </summary>
 		
 		public void RaiseOtherProcess()
 		{
 			Process current = Process.GetCurrentProcess();
-			// Only the first other process with a main window is raised; a missing window handle
-			// stops the search.
+			Stopwatch waited = Stopwatch.StartNew();
+			bool isStarting;
+			while (!TryRaiseOtherWindow(current, out isStarting)) {
+				// Waiting helps only while a process of this session may still open its window.
+				if (!isStarting || waited.ElapsedMilliseconds >= WindowWaitTimeoutMs) {
+					_logger.Info(CultureInfo.InvariantCulture, "RaiseOtherProcess: MainWindowHandle not found.");
+					break;
+				}
+				Thread.Sleep(WindowPollIntervalMs);
+			}
+		}
+
+		/// <summary>
+		/// Ein einzelner Durchgang durch alle Prozesse mit dem Namen von LISA.
+		/// </summary>
+		/// <param name="current">Der eigene Prozess.</param>
+		/// <param name="isStarting">True, wenn ein Prozess der eigenen Sitzung noch kein Fenster hat.</param>
+		/// <returns>True, wenn ein Fenster gefunden wurde.</returns>
+		private bool TryRaiseOtherWindow(Process current, out bool isStarting)
+		{
+			isStarting = false;
+			// Only the first other process with a main window is raised; processes without one
+			// are skipped.
 			foreach (Process process in Process.GetProcessesByName(_processName)) {
 				
-				if (current.Id != process.Id) {
-					IntPtr hWnd = process.MainWindowHandle;
+				IntPtr hWnd;
+				if (current.Id != process.Id && TryGetMainWindow(process, current.SessionId, out hWnd)) {
 					if (hWnd == IntPtr.Zero) {
-					    _logger.Info(CultureInfo.InvariantCulture, "RaiseOtherProcess: MainWindowHandle not found.");
-					    break;
+					    isStarting = true;
+					    continue;
 					}
 
 				    // A minimized window is restored first, since bringing it forward alone would
@@ -116,11 +149,45 @@
 					    _logger.Info(CultureInfo.InvariantCulture, "RaiseOtherProcess: Call ShowWindowAsync");
 						ShowWindowAsync(hWnd, SW_RESTORE);					
 				    }
-				    bool setForeGroundResult = SetForegroundWindow(hWnd);
+				    bool setForeGroundResult = SetForegroundWindow(GetActivationTarget(hWnd));
 				    _logger.Info(CultureInfo.InvariantCulture, "RaiseOtherProcess: SetForegroundWindow result={0}", setForeGroundResult);
-					break;
-				}
-			}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Liest das Hauptfenster eines Prozesses der angegebenen Sitzung.
+		/// </summary>
+		/// <returns>False, wenn der Prozess beendet ist oder zu einer anderen Sitzung gehört.</returns>
+		private static bool TryGetMainWindow(Process process, int sessionId, out IntPtr hWnd)
+		{
+			hWnd = IntPtr.Zero;
+			try
+			{
+				if (process.SessionId != sessionId) {
+					return false;
+				}
+				hWnd = process.MainWindowHandle;
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				// The process ended after it was listed.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Das Fenster, das den Fokus bekommen soll: ein offener Dialog oder das Hauptfenster.
+		/// </summary>
+		private static IntPtr GetActivationTarget(IntPtr hWnd)
+		{
+			// A modal dialog disables its owner, so the focus has to go to the dialog. Hidden
+			// popups are ignored.
+			IntPtr popup = GetLastActivePopup(hWnd);
+			return popup != IntPtr.Zero && IsWindowVisible(popup) ? popup : hWnd;
 		}
 
 		private void Release()
